A branch takes on the document's default boundary look only at the moment its boundary is switched on. Once somebody has restyled that boundary, or the document defaults have changed, the only way back is to switch the boundary off and on again. Let a branch that already has a boundary return to the document defaults directly, as one undoable change. Switching a boundary on should still give the same look as today.

The copying of the document defaults sits inside the `HasBoundary` setter. Right after `_hasBoundary` takes its new value, a condition checks that the boundary is on and that `Map`, `Map.Document` and `DefaultBoundarySettings` all exist, and then ten values go across one by one, from `CornerStyle` to `Margin`. Nothing else in that block can be reached without changing `HasBoundary`, so a branch whose boundary is already on has no direct route to the defaults. Toggling it off and on gets there, but that is two changes of state, each raising `HasBoundaryChanged`, for what the user sees as one restyle.

I want the copy to be an operation of its own, next to the `BoundarySettings` property, with the setter calling it. Writing a second copy of the ten assignments would be quicker, but the two lists would drift apart as soon as the settings gain another value. Replacing the whole `BoundarySettings` object is not attractive either: the property only has a getter, and other code may well hold on to the instance or listen to it. So `ApplyDefaultBoundarySettings` keeps the value-by-value copy into the existing object. It carries the same conditions as the setter, including the one on `_hasBoundary`, which means the setter can call it unconditionally: when the boundary is being switched off, the call returns at once.

Take document defaults with `Margin` 5 and `LineWidth` 2, and a branch whose visible boundary has been changed to 12 and 4. Under the present lines those stay at 12 and 4 until `HasBoundary` goes to false and back to true. With the new method one call gives 5 and 2, and `HasBoundary` stays true throughout. For a branch going from false to true the result is 5 and 2 both before and after the change, since the same ten values come from the same source.

The method opens its own undo group and marks the branch dirty, because it can now be called outside the setter. I expect the `BoundarySettings` setters to record their own old values, as the setter's existing copy already relies on that, but this still has to be checked; the group only bundles what they record. Painting needs care too: going from a margin of 12 to 5 shrinks the outline, so I invalidate the boundary before the copy as well as after it. Switching a boundary on therefore invalidates a little more often than today, which costs some repainting and changes no result. The map drawing code looks at `HasBoundary` before it draws, so that flag remains the only switch for visibility.

A test should pin down that a customised boundary takes all ten default values in one call, that `HasBoundaryChanged` is not raised by it, and that a single undo brings the custom values back. It should also show that a branch without a boundary, or one with no map or no document defaults, is left alone and not marked dirty, and that turning `HasBoundary` on still yields the defaults.

@@ -583,21 +583,7 @@
                     bool oldValue = _hasBoundary;
                     UndoManager.Add(this, delegate { HasBoundary = oldValue; });
                     _hasBoundary = value;
-                    if (_hasBoundary && Map != null && Map.Document != null &&
-                        Map.Document.DefaultBoundarySettings != null)
-                    {
-                        BoundarySettings bs = Map.Document.DefaultBoundarySettings;
-                        this.BoundarySettings.CornerStyle = bs.CornerStyle;
-                        this.BoundarySettings.CurveRadius = bs.CurveRadius;
-                        this.BoundarySettings.DrawsFill = bs.DrawsFill;
-                        this.BoundarySettings.DrawsLine = bs.DrawsLine;
-                        this.BoundarySettings.FillColor = bs.FillColor;
-                        this.BoundarySettings.InheritsLineColor = bs.InheritsLineColor;
-                        this.BoundarySettings.LineColor = bs.LineColor;
-                        this.BoundarySettings.LineStyle = bs.LineStyle;
-                        this.BoundarySettings.LineWidth = bs.LineWidth;
-                        this.BoundarySettings.Margin = bs.Margin;
-                    }
+                    ApplyDefaultBoundarySettings();
                     OnHasBoundaryChanged(new GenericEventArgs<bool>(value));
                     InvalidateBoundary(false);
                 }
@@ -624,6 +610,34 @@
         public BoundarySettings BoundarySettings
         {
             get { return _boundarySettings; }
+        }
+
+        /// <summary>
+        /// Applies the document's default boundary settings, if there are any, to the boundary of this branch.
+        /// Does nothing if the branch has no boundary.
+        /// </summary>
+        public void ApplyDefaultBoundarySettings()
+        {
+            if (!_hasBoundary || Map == null || Map.Document == null || Map.Document.DefaultBoundarySettings == null)
+                return;
+            using (UndoManager.BeginGroup(this, String.Format(MsgStr.ChangeX, "BoundarySettings")))
+            {
+                IsDirty = true;
+                // the old boundary may cover a larger area than the new one
+                InvalidateBoundary(false);
+                BoundarySettings bs = Map.Document.DefaultBoundarySettings;
+                this.BoundarySettings.CornerStyle = bs.CornerStyle;
+                this.BoundarySettings.CurveRadius = bs.CurveRadius;
+                this.BoundarySettings.DrawsFill = bs.DrawsFill;
+                this.BoundarySettings.DrawsLine = bs.DrawsLine;
+                this.BoundarySettings.FillColor = bs.FillColor;
+                this.BoundarySettings.InheritsLineColor = bs.InheritsLineColor;
+                this.BoundarySettings.LineColor = bs.LineColor;
+                this.BoundarySettings.LineStyle = bs.LineStyle;
+                this.BoundarySettings.LineWidth = bs.LineWidth;
+                this.BoundarySettings.Margin = bs.Margin;
+                InvalidateBoundary(false);
+            }
         }
         #endregion
 
